In the screw tightening condition form, a slip detection check box that is ticked but disabled does not count as active detection, yet its slip condition fields are still switched on. They also stay on if the box becomes disabled later. The fields belonging to the chosen error action are likewise switched on from the radio button alone, even when no detection is active. Slip conditions should be editable only while slip detection really counts, and action fields only while some detection does, refreshed whenever the dependent groups are. Otherwise users can edit settings that have no effect.

The form has two ideas of when a detection is on. The comment in SelectItemsForOnErrorDetection says a detection type counts only when its check box is both enabled and checked, and that a checked box which is disabled is ignored. The slip check box handler does not follow that rule. It looks at Checked alone and enables tableLayoutPanelErrorDetectionScrewSlippingErrorDetectionConditions whenever the tick is there. The two answers differ exactly when the box is ticked but disabled.

There is a second half to the problem, which is timing. The slip panel is written only in the CheckedChanged handler. If the check box becomes disabled while its tick stays, Checked does not change, so that handler does not run. The shared recompute is also called from the tightening motion code, probably because the motion decides which detections are available. That call brings the groups up to date but says nothing about the slip panel, so the panel keeps whatever it had before.

The action radio buttons show the same pattern. Their handler enables the retraction panel, the discard panel and the discard loosen end-position panel purely from which radio button is checked. With no detection active, a checked discard action still sets two of those panels to enabled. If they sit inside the group boxes that the recompute disables, WinForms masks this, because a disabled container disables its children. That nesting is likely from the names, but I do not want correctness to depend on the layout.

A concrete case: the slip box is checked but disabled, floating detection is off, and discard-screw is the chosen action. Today the slip handler sets the slip panel to true, the radio handler sets both discard panels to true, and the recompute then sets the action and program end/resume groups to false. With the new lines doDetectSlipError is false, so the slip panel is false. doDetectAnyError is false as well, so doDiscardScrew is false and both discard panels are false. Everything agrees.

A second case shows why the group boxes cannot cover for the slip panel. Floating detection is active, the slip box is checked but disabled, and the action is to move to the retraction position. Now the two groups are rightly enabled because one detection counts. Today the slip panel is enabled too, although slip is ignored. Under the new lines doDetectAnyError is true, the retraction panel is true, the discard panels are false, and the slip panel is false because it follows doDetectSlipError only.

The smallest fix would be to test Enabled as well as Checked inside the slip handler. I reject that because it repairs only the moment of clicking. A later change of the box's enabled state would still leave the panel stale, since nothing would run the handler again. Subscribing to EnabledChanged would close that gap, but it needs new event wiring and a second path computing the same fact. The recompute already has the answer in a local variable and is already called when the inputs change, so the panel state belongs there.

For the same reason I move the action panels into the recompute. Both handlers then shrink to the one call that they already end with. I keep the handlers themselves, with their names and signatures, because the constructor calls them directly with a null sender and empty event arguments to set up the initial state. Those calls still compile and still produce a full recompute, so a freshly loaded condition gets the stricter rule as well.

The order of those constructor calls deserves a thought. The action handler runs before the slip handler, so at the first call some states may not be final. That is harmless: each recompute starts from the current controls and overwrites every panel it owns, and the slip handler's later call repeats the work. Running it more often, for instance on each keystroke in the retry count, is equally harmless because the assignments only change enabled states and no values.

Inside the method I name the combined condition doDetectAnyError, and derive doMoveToRetractionPosition and doDiscardScrew from it. The loosen group condition previously spelled out "any detection and discard checked" inline, which is precisely doDiscardScrew, so I reuse that. Its result does not change: discard with an active detection enables the group, and so does floating detection with a retry count above 0. With slip active, floating off and a non-discard action, it still comes out disabled.

One thing still has to be checked in the tightening motion code. If it switches the slip panel off by itself while leaving the slip check box enabled and checked, the recompute would now switch the panel back on. I think it more probable that it works through the check box or a container around it, since that is what the recompute reads. A container works too, because in WinForms Enabled reads false for a control whose parent is disabled.

The comments need attention as well. The header says most handlers change their own panels before calling the recompute, which stops being true for the detection and action handlers. The summaries of both handlers describe toggling panels, and the summary of the recompute speaks only of later groups. I rewrite each of these so that a reader learns there is one place deciding these states, and one rule for when a detection counts.

A test should put the slip box in all four combinations of enabled and checked and expect the slip panel enabled only when both hold. It should also disable a checked box, call the recompute, and expect the panel to close, then enable the box again and expect it to reopen. For the actions, it should assert each panel's state with no detection, with one active detection, and after switching from discard to retraction. The loosen group should be pinned with a retry count of 0 and of 2, so that the reused condition is covered.

@@ -1,9 +1,10 @@
 /*
  * Handles the error-detection controls of the screw tightening condition form by enabling or
  * disabling groups of controls as the user changes check boxes, radio buttons and numeric fields.
- * Most handlers change their own panels and then call SelectItemsForOnErrorDetection. That method
- * works out from the current control states which later groups (the action on error, program
- * end/resume, and screw loosen) can be edited. The loosen end-position click handlers store the
+ * The slip detection, retry count and action handlers only call SelectItemsForOnErrorDetection.
+ * That method works out from the current control states whether the slip conditions, the panels of
+ * the chosen action and the later groups (the action on error, program end/resume, and screw
+ * loosen) can be edited. The loosen end-position click handlers store the
  * user's choice in the shared field m_EndPositionTypeVariable.
  */
 using System;
@@ -22,30 +23,12 @@
         }
 
         /// <summary>
-        /// Shared by the action radio buttons. Only the panels of the checked action are enabled.
-        /// The recompute runs last because choosing discard-screw can enable the screw loosen
-        /// group.
+        /// Shared by the action radio buttons. The panels of the checked action also depend on
+        /// whether any detection is active, so the shared recompute sets them together with the
+        /// screw loosen group.
         /// </summary>
         private void radioButtonErrorDetectionActionOnErrorDetection_CheckedChanged(object sender, global::System.EventArgs e)
         {
-            if (this.radioButtonErrorDetectionActionOnErrorDetectionMoveToTheRetractionPosition.Checked)
-            {
-                this.tableLayoutPanelSolderingOparationAfterErrorDetectionRetractionPosition.Enabled = true;
-            }
-            else
-            {
-                this.tableLayoutPanelSolderingOparationAfterErrorDetectionRetractionPosition.Enabled = false;
-            }
-            if (this.radioButtonErrorDetectionActionOnErrorDetectionDiscardScrew.Checked)
-            {
-                this.tableLayoutPanelSolderingOparationAfterErrorDetectionDiscardScrew.Enabled = true;
-                this.tableLayoutPanelErrorDetectionScrewLoosenDiscardScrewLoosenEndPosition.Enabled = true;
-            }
-            else
-            {
-                this.tableLayoutPanelSolderingOparationAfterErrorDetectionDiscardScrew.Enabled = false;
-                this.tableLayoutPanelErrorDetectionScrewLoosenDiscardScrewLoosenEndPosition.Enabled = false;
-            }
             this.SelectItemsForOnErrorDetection();
         }
 
@@ -84,19 +67,12 @@
         }
 
         /// <summary>
-        /// Slip detection is one of the two detection inputs, so after toggling its panel the
-        /// dependent groups are worked out again.
+        /// Slip detection is one of the two detection inputs. Its own conditions panel and the
+        /// dependent groups are all worked out by the shared recompute, because a checked box does
+        /// not count while it is disabled.
         /// </summary>
         private void checkBoxErrorDetectionScrewSlippingErrorDetectionConditionsDetect_CheckedChanged(object sender, global::System.EventArgs e)
         {
-            if (this.checkBoxErrorDetectionScrewSlippingErrorDetectionConditionsDetect.Checked)
-            {
-                this.tableLayoutPanelErrorDetectionScrewSlippingErrorDetectionConditions.Enabled = true;
-            }
-            else
-            {
-                this.tableLayoutPanelErrorDetectionScrewSlippingErrorDetectionConditions.Enabled = false;
-            }
             this.SelectItemsForOnErrorDetection();
         }
 
@@ -135,15 +111,16 @@
         }
 
         /// <summary>
-        /// Works out the enabled state of the later groups from the current control states and
-        /// changes no values. Callers can run it after any change.
+        /// Works out the enabled state of the slip conditions, the action panels and the later
+        /// groups from the current control states and changes no values. Callers can run it after
+        /// any change, including one that only enables or disables a detection check box.
         /// </summary>
         private void SelectItemsForOnErrorDetection()
         {
             bool doDetectFloatError = false;
             bool doDetectSlipError = false;
             // A detection type counts only when its check box is both enabled and checked, so a
-            // checked box that is disabled is ignored.
+            // checked box that is disabled is ignored here and for every state set below.
             if (this.checkBoxErrorDetectionScrewFloatingErrorDetectionConditionsDetect.Enabled)
             {
                 if (this.checkBoxErrorDetectionScrewFloatingErrorDetectionConditionsDetect.Checked)
@@ -158,7 +135,12 @@
                     doDetectSlipError = true;
                 }
             }
-            if (doDetectFloatError | doDetectSlipError)
+            bool doDetectAnyError = doDetectFloatError | doDetectSlipError;
+
+            // The slip conditions can be edited only while slip detection itself counts.
+            this.tableLayoutPanelErrorDetectionScrewSlippingErrorDetectionConditions.Enabled = doDetectSlipError;
+
+            if (doDetectAnyError)
             {
                 this.groupBoxErrorDetectionActionOnErrorDetection.Enabled = true;
                 this.groupBoxErrorDetectionProgramEndResume.Enabled = true;
@@ -168,6 +150,16 @@
                 this.groupBoxErrorDetectionActionOnErrorDetection.Enabled = false;
                 this.groupBoxErrorDetectionProgramEndResume.Enabled = false;
             }
+
+            // Only the panels of the checked action are enabled, and only while an active
+            // detection can lead to that action.
+            bool doMoveToRetractionPosition = doDetectAnyError &&
+                this.radioButtonErrorDetectionActionOnErrorDetectionMoveToTheRetractionPosition.Checked;
+            bool doDiscardScrew = doDetectAnyError &&
+                this.radioButtonErrorDetectionActionOnErrorDetectionDiscardScrew.Checked;
+            this.tableLayoutPanelSolderingOparationAfterErrorDetectionRetractionPosition.Enabled = doMoveToRetractionPosition;
+            this.tableLayoutPanelSolderingOparationAfterErrorDetectionDiscardScrew.Enabled = doDiscardScrew;
+            this.tableLayoutPanelErrorDetectionScrewLoosenDiscardScrewLoosenEndPosition.Enabled = doDiscardScrew;
 
             // An empty or unreadable retry count falls back to 0, and 0 never enables the loosen
             // group by itself.
@@ -183,7 +175,7 @@
             // errors are retried. For example, slip on, float off and a non-discard action
             // disables it, while float on with a retry count of 2 enables it whatever action is
             // chosen.
-            if (((doDetectFloatError | doDetectSlipError) && this.radioButtonErrorDetectionActionOnErrorDetectionDiscardScrew.Checked) ||
+            if (doDiscardScrew ||
                 (doDetectFloatError && retryCount > 0))
             {
                 this.groupBoxErrorDetectionScrewLoosen.Enabled = true;
